The cancer report round trip is only ever tried with one patient: a woman with a single address line, a one-word city and an SSN that begins with a non-zero digit. A report or reader that gave a fixed sex, or stumbled over a second address line, would still pass. Please have the same round trip also cover a man, a leap-day and a year-end birth date, an address with a second line, a two-word city and an SSN with a leading zero. The present patient and every check on her must stay.

The test builds one Patient, sends it through the report and the reader, and compares what comes back. Every demographic it uses is a literal: sex 'F', birthday 23 January 1918, an empty patient_address2, city "Albany" and SSN "123-45-6789". The closing assertions repeat those same literals, except the empty patient_address2. That proves the path works for this one combination, and says little about any other patient a registry report might describe.

Sex shows the gap most plainly. It can hardly take fewer values, and only one of them is tried. Suppose the reader answered 'F' whatever the file said: today Assert.Equal('F', read.pat.patient_sex) holds and the test passes. Once a man is tried as well, his case expects 'M', gets 'F' and fails. The same goes for an address with a second line. With patient_address2 always empty, nothing shows whether the city still comes back correctly when another street line stands before it.

I want the same steps to run for each patient, so a theory with inline data is the natural shape. Copying the whole fact for a second patient would duplicate the building of the report and all its checks, and the copies would drift apart. A loop inside the fact would stop at the first bad patient and hide the rest. With a theory each patient is a separate result carrying its own arguments, and the attributes come from the Xunit namespace that Fact already relies on, so no import is needed.

Three cases seem enough. The first keeps today's values exactly, so no present check is lost. The second differs in sex, birth date and SSN: 'M', "20000229" and "123-45-6790", which keeps the address plain while trying a leap day. The third returns to 'F' but has "19991231", "Apt 4", "New York", "10001" and "012-34-5678". Splitting them this way means a failure in the third case that is absent from the second points towards the address, the SSN or the year end rather than the sex.

Attribute arguments must be constants, so a DateTime cannot be written in the case list. I pass the birth date as a yyyyMMdd string and parse it with an exact format at the top of the test. The first case's "19180123" becomes 23 January 1918, the very value assigned and compared now, and "20000229" becomes 29 February 2000. An impossible date in the list throws instead of quietly turning into some other day. The parsed value serves both for the assignment and for the expected result, so the two cannot disagree.

The names, the first address line and the state can stay fixed, because they are not what these cases vary. The zip code does become an argument, only so that the third case has a believable address to go with its city. I do not add read-back checks for the zip or the second address line: whether the reader fills those in still has to be checked, and it is a separate question. The second line matters here as an input that must not disturb the city.

The closing assertions have to compare against the case's own values instead of literals; otherwise the second and third cases would fail for the wrong reason. The strength is unchanged, since for the first case they compare with exactly the same values as today. The opening comment speaks of a single patient, so it needs rewording to stay true. The test's name still describes what each case does and can remain.

Running the test will now create three patients instead of one and write three files. As the file name uses the account id, the files should not collide so long as createPatient hands out a fresh id each time, which it probably does. The last argument to createPatient stays true for all three. The other thing to confirm on a first run is that the section count the opening comment mentions is the same for a man; it probably belongs to the document type rather than the patient, and if it does not, that is worth learning from this test.

@@ -1,7 +1,8 @@
 /*
- * Creates a patient, builds its cancer report document, and writes it to a temp file. The XML is
- * then checked for its document code, its time and its section count. Finally the file is parsed
- * back and the demographics are compared.
+ * For each of several patients: creates the patient, builds its cancer report document, and writes
+ * it to a temp file. The XML is then checked for its document code, its time and its section count.
+ * Finally the file is parsed back and the demographics are compared with what that patient was
+ * given.
  */
 using System;
 using System.IO;
@@ -15,20 +16,30 @@
     // in by CDAMessageReader.
     public class CancerCcdTests
     {
-        [Fact]
-        public void CancerReportCarriesThePatientAndReadsBack()
+        // The birth date is written yyyyMMdd, as an attribute cannot hold a DateTime.
+        [Theory]
+        // A woman with one address line.
+        [InlineData('F', "19180123", "", "Albany", "12207", "123-45-6789")]
+        // A man, born on a leap day.
+        [InlineData('M', "20000229", "", "Albany", "12207", "123-45-6790")]
+        // A second address line, a city of two words, a year-end birth date and an SSN that starts
+        // with a zero.
+        [InlineData('F', "19991231", "Apt 4", "New York", "10001", "012-34-5678")]
+        public void CancerReportCarriesThePatientAndReadsBack(char sex, string birthday, string address2,
+            string city, string zip, string ssn)
         {
             Patient pat = new Patient();
             pat.patient_first_name = "Gertrude";
             pat.patient_last_name = "Elion";
-            pat.patient_sex = 'F';
-            pat.birthday = new DateTime(1918, 1, 23);
+            DateTime born = DateTime.ParseExact(birthday, "yyyyMMdd", null);
+            pat.patient_sex = sex;
+            pat.birthday = born;
             pat.patient_address1 = "12 Main St";
-            pat.patient_address2 = "";
-            pat.patient_city = "Albany";
+            pat.patient_address2 = address2;
+            pat.patient_city = city;
             pat.patient_state = "NY";
-            pat.patient_zip = "12207";
-            pat.ssn = "123-45-6789";
+            pat.patient_zip = zip;
+            pat.ssn = ssn;
             int acctid = NORMETOAdmin.Admin.createPatient(pat, true);
             // createPatient must return a positive account id, which CancerCcd and the file name
             // both use.
@@ -59,12 +70,15 @@
             Assert.NotNull(read);
             Assert.Equal("Gertrude", read.pat.patient_first_name);
             Assert.Equal("Elion", read.pat.patient_last_name);
-            Assert.Equal('F', read.pat.patient_sex);
+            // The rest is compared with this case's own values, so an answer that is the same for
+            // every patient fails.
+            Assert.Equal(sex, read.pat.patient_sex);
             // The birth date must come back whole from the written document, along with the name,
             // sex, city and SSN.
-            Assert.Equal(new DateTime(1918, 1, 23), read.pat.birthday);
-            Assert.Equal("Albany", read.pat.patient_city);
-            Assert.Equal("123-45-6789", read.pat.ssn);
+            Assert.Equal(born, read.pat.birthday);
+            // A second address line must not end up in the city.
+            Assert.Equal(city, read.pat.patient_city);
+            Assert.Equal(ssn, read.pat.ssn);
         }
     }
 }
